When reading SSAS metadata fails, the errors we get today say almost nothing about what was being read. A bad member or cube name in the children query surfaces as a bare ADOMD error. An unknown database in the cube-dimension lookup fails without the server or database name, and leaves the AMO connection open.

Catalog sync is worse. A catalog object with no stored CatalogName, or with no Cubes or Dimensions collection, is not rejected. The sync quietly reads the wrong catalog or writes parentless objects.

Each of these failures should stop early with a message naming the object, catalog or server involved, and keep the original error attached.

The file has three entry points, and all three let low-level failures escape with little context or none. SsasGetChildren builds an MDX statement from MemberName, HierarchyName and CubeName, then hands it to AdomdDataAdapter.Fill. A misspelled member or cube comes back as an ADOMD error from the server. That error carries neither the names the caller passed nor the generated query, and the query is the only thing that shows how the pieces were stitched together. I will catch AdomdException around Fill and rethrow an InvalidOperationException. Its message names the member, hierarchy and cube and includes the MDX text, and the original exception becomes the inner exception. I catch AdomdException only, so unrelated failures still pass through unchanged.

SsasGetCubeName calls Srv.Connect, looks the database up with Databases.GetByName, loops over the cubes, and only then calls Srv.Disconnect. Whatever GetByName raises for an unknown name bypasses Disconnect. So does anything thrown inside the loops. A connect failure reports neither the server name nor which call failed. I will wrap Connect in a catch of AmoException that names the server. As far as I know, AMO raises its connection failures as AmoException or a subclass of it, but that is worth confirming. The lookup switches to FindByName, which returns null for an unknown database. That lets me throw a message naming both the database and the server. The lookup and the loops move into a try whose finally calls Disconnect. The concatenation itself stays the same, so the returned string is unchanged for a valid catalog.

RetrieveCubesAndDimensions has the more serious gaps, because there a failure can turn into wrong data instead of an exception. The first gap is the catalog name. The code runs ExecuteScalar for the CatalogName attribute of DbObjectKey and assigns the result straight to SsasConnString["Initial Catalog"]. If no row exists, ExecuteScalar returns null. Setting a DbConnectionStringBuilder key to null removes that key, so the ADOMD connection falls back to the server's default database. A stored DBNull probably serialises as an empty value and ends the same way. The method then lists cubes from a catalog that has nothing to do with DbObjectKey. It writes them under that key's collections as not deleted, while the key's real cubes keep the 'True' flag from the opening update.

Take DbObjectKey 42 with no CatalogName row as an example. Today the batch marks everything under 42's collections as deleted and merges whatever cubes the default database holds. Under the new lines, the result is checked for null, DBNull and empty text. The method throws InvalidOperationException with "Object key 42 has no CatalogName attribute, so its SSAS catalog cannot be read." That happens before the SSAS connection opens and before any batch reaches the server.

The second gap sits inside the generated T-SQL. @CubeCollectionKey and @DimCollectionKey come from fnGetChild. If the catalog object lacks either collection, they are probably null. The update's "in (@CubeCollectionKey, @DimCollectionKey)" then matches nothing under the missing collection. Every merge under the missing collection calls SP_App_SetObject with @ParentKey null, which probably creates orphan objects or fails somewhere inside the procedure; that still has to be checked. It also inserts ObjectDependencies rows with a null SrcObjectKey.

I could check the keys from C# with a separate query. But fnGetChild is already evaluated inside the batch, and a check in the same batch costs no extra round trip. So right after the two set lines the batch tests both variables. If either is null, it raises a severity-16 error and returns, which exits the batch. The raiserror text is 'Object key %d has no Cubes or Dimensions collection.', with @SsasCatalogKey as the argument. For key 42 the server reports "Object key 42 has no Cubes or Dimensions collection.", and nothing after the check runs. The guard comes after the declarations and the set lines, so the comment requiring the declarations to stay first remains true.

This guard changes the returned text: every successful run now carries five extra lines between the set lines and the deleted-flag update. A caller that prints the batch will show them. That is acceptable, because the batch is returned for inspection and those lines are exactly what a reader should see.

A severity-16 raiserror reaches the client as an OleDbException from ExecuteNonQuery. The same goes for any failure in SP_App_SetObject or the inserts. I will catch OleDbException there and rethrow an InvalidOperationException that names DbObjectKey. The full batch text goes into the new exception's Data under "Batch" rather than into the message. The batch can run to hundreds of lines, and a caller that wants it can still read it. I deliberately do not describe the failure as all or nothing. The batch runs without a transaction, so statements before the failing one may already be applied. Adding a transaction would be a behaviour change beyond this task.

The remaining two spots are the connection opens. The OLE DB Open at the top can fail because of the configured or fallback connection string. I catch OleDbException there and name the object key being synchronised. I leave the connection string out of the message, since it may carry credentials. The AdomdConnection.Open failure is caught as AdomdException, and the message names the catalog that was just read. That tells the operator whether the stored CatalogName is wrong or the server is unreachable.

Cleanup on these new throw paths needs no extra work. The OLE DB connection uses a using declaration and the ADOMD connection sits in a using block, so both are disposed when an exception leaves the method. SsasGetCubeName is the only place that needed an explicit finally.

All new exceptions are InvalidOperationException, with any caught exception as InnerException. Callers that caught the raw ADOMD, AMO or OLE DB types will now see a different outer type. That is the visible cost of this change, and the task asks for it. Exceptions outside those families are not caught and propagate as before.

Tests should cover the following. A missing CatalogName throws before any SSAS connection is attempted. A catalog object without a Dimensions collection produces the raiserror message, and no containment rows are inserted. A bad cube name in SsasGetChildren yields a message containing the MDX text. An unknown database in SsasGetCubeName still disconnects the server, which a counting stub or a connection trace can confirm. On a valid catalog, the returned batch is the old text plus the guard lines, and the cube-dimension string is unchanged.

@@ -49,7 +49,18 @@
 
             AdomdDataAdapter ssasda = new AdomdDataAdapter(Cmd, SsasConnectionString);
             DataTable ssasdt = new DataTable();
-            ssasda.Fill(ssasdt);
+            try
+            {
+                ssasda.Fill(ssasdt);
+            }
+            catch (AdomdException ex)
+            {
+                // A bad member, hierarchy or cube name surfaces only as a generic ADOMD error, so
+                // the names and the generated query are attached to make the failure traceable.
+                throw new InvalidOperationException(
+                    "Could not read the children of member " + MemberName + " in hierarchy " + HierarchyName +
+                    " of cube [" + CubeName + "]. MDX: " + Cmd, ex);
+            }
             return ssasdt;
         }
 
@@ -61,22 +72,42 @@
             // The AMO Server connects with only a Data Source, so the server name alone selects
             // the instance, and the database is then looked up by SsasCatalogName.
             Server Srv = new Server();
-            Srv.Connect("Data Source = " + SsasServerName);
-            Database Db = Srv.Databases.GetByName(SsasCatalogName);
+            try
+            {
+                Srv.Connect("Data Source = " + SsasServerName);
+            }
+            catch (AmoException ex)
+            {
+                throw new InvalidOperationException("Could not connect to SSAS server '" + SsasServerName + "'.", ex);
+            }
 
             string CubeDims = "";
 
-            foreach (Cube Cb in Db.Cubes)
-            {
-                foreach (CubeDimension Dim in Cb.Dimensions)
-                {
-                    // Each cube's CubeDimension entries are appended in turn with no separator, so
-                    // a dimension used by two cubes appears twice in the result.
-                    CubeDims = CubeDims + Dim.Dimension;
-                }
-            }
-
-            Srv.Disconnect();
+            try
+            {
+                // FindByName returns null for an unknown database, which is reported by name
+                // rather than failing later inside the cube loop.
+                Database Db = Srv.Databases.FindByName(SsasCatalogName);
+                if (Db == null)
+                {
+                    throw new InvalidOperationException("SSAS database '" + SsasCatalogName + "' was not found on server '" + SsasServerName + "'.");
+                }
+
+                foreach (Cube Cb in Db.Cubes)
+                {
+                    foreach (CubeDimension Dim in Cb.Dimensions)
+                    {
+                        // Each cube's CubeDimension entries are appended in turn with no separator, so
+                        // a dimension used by two cubes appears twice in the result.
+                        CubeDims = CubeDims + Dim.Dimension;
+                    }
+                }
+            }
+            finally
+            {
+                // The server connection is released even when the lookup or the loops fail.
+                Srv.Disconnect();
+            }
             return CubeDims;
         }
     }
@@ -92,7 +123,14 @@
                                                   "Initial Catalog=Borg;Data Source=" + DBServer);
             // This one connection stays open for the whole method and serves both the catalog-name
             // lookup and, later, the generated batch.
-            dacAdomdDBconnection.Open();
+            try
+            {
+                dacAdomdDBconnection.Open();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not open the metadata database connection used to catalog object key " + DbObjectKey.ToString() + ".", ex);
+            }
 
             // Every statement appended later refers to these variables, so the declarations must
             // remain the first lines of the batch.
@@ -103,6 +141,13 @@
             // below.
             varqry.AppendLine("set @CubeCollectionKey = [dbo].[fnGetChild] (@SsasCatalogKey, 'Cubes', 'Ssas.CubeCollection')");
             varqry.AppendLine("set @DimCollectionKey =  [dbo].[fnGetChild] (@SsasCatalogKey, 'Dimensions', 'Ssas.DimensionCollection')");
+            // Without both collections the merges below would run with a null parent, so the
+            // batch stops here with an error naming the catalog object.
+            varqry.AppendLine("if @CubeCollectionKey is null or @DimCollectionKey is null");
+            varqry.AppendLine("begin");
+            varqry.AppendLine("raiserror('Object key %d has no Cubes or Dimensions collection.', 16, 1, @SsasCatalogKey)");
+            varqry.AppendLine("return");
+            varqry.AppendLine("end");
             varqry.AppendLine("-- set attribute IS DELETED = True for all cubes and dimensions in current catalog");
             // Flagging every contained object as deleted before any merge is what lets the merges
             // mark survivors. Each merged cube or dimension passes Is Deleted = False, so only
@@ -127,10 +172,24 @@
                                               "Data Source=localhost";
             // Only Initial Catalog is replaced, by the CatalogName stored for DbObjectKey, while
             // provider and Data Source still come from the configured or fallback string.
-            SsasConnString["Initial Catalog"] = dacAdomdDBCatalogCommand.ExecuteScalar();
+            object CatalogName = dacAdomdDBCatalogCommand.ExecuteScalar();
+            if (CatalogName == null || CatalogName == DBNull.Value || CatalogName.ToString().Length == 0)
+            {
+                // Without a stored name the builder would keep no usable Initial Catalog and the
+                // cube list would come from whatever database the SSAS connection defaults to.
+                throw new InvalidOperationException("Object key " + DbObjectKey.ToString() + " has no CatalogName attribute, so its SSAS catalog cannot be read.");
+            }
+            SsasConnString["Initial Catalog"] = CatalogName;
             using (AdomdConnection SsasConn = new AdomdConnection(SsasConnString.ConnectionString))
             {
-                SsasConn.Open();
+                try
+                {
+                    SsasConn.Open();
+                }
+                catch (AdomdException ex)
+                {
+                    throw new InvalidOperationException("Could not open SSAS catalog '" + CatalogName.ToString() + "' for object key " + DbObjectKey.ToString() + ".", ex);
+                }
                 foreach(CubeDef Cube in SsasConn.Cubes)
                 {
                     // ADOMD.NET lists database dimensions as CubeDef entries of type Dimension
@@ -196,7 +255,18 @@
             // The update and all merges go to the server as one command text, and the method
             // returns that same text after it runs.
             OleDbCommand dacAdomdDBInsertCommand = new OleDbCommand(varqry.ToString(), dacAdomdDBconnection);
-            dacAdomdDBInsertCommand.ExecuteNonQuery();
+            try
+            {
+                dacAdomdDBInsertCommand.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                // The batch runs without a transaction, so statements before the failing one may
+                // already be applied; the full text is kept in Data to see where it stopped.
+                InvalidOperationException BatchError = new InvalidOperationException("The catalog batch for object key " + DbObjectKey.ToString() + " failed: " + ex.Message, ex);
+                BatchError.Data["Batch"] = varqry.ToString();
+                throw BatchError;
+            }
             dacAdomdDBconnection.Close();
 
             return varqry.ToString();
